On the task-selection screen, swiping past the first or last card does nothing: the swipe is used up and the player has to go back through every card to reach the other end. Scenes should be able to opt in to a looping list, where a swipe past either end lands on the card at the opposite end. Scenes that do not opt in must behave exactly as now.

The swipe handler sets lockSlide as soon as a drag passes startSlideMinValue, and only then looks at the direction. A rightward drag steps taskIndex down if it is above 0, a leftward one steps it up if it is below TASK_NUM - 1, and in the two remaining cases the method simply returns. So at either end the gesture is accepted, counted as the one step for that swipe, and produces nothing. With six cards, going from the last back to the first takes five separate swipes.

I want this as a per-scene choice, so it becomes a public bool on the component, loopTaskList, next to TASK_NUM. It has no initializer and is therefore false, which matters because the code that builds the preview scene sets its own fields on this component and knows nothing of a new one; it keeps the list that stops at both ends. Making looping unconditional would be shorter, but it would change how every existing scene responds at the ends.

The two directions currently carry their own end check and their own return. Adding a loop branch to each would leave six outcomes spread over nested conditions, so I prefer to work out the candidate index first, in a local nextIndex, and test it once against both bounds. If it is out of range and looping is off, the method returns before taskIndex is touched, with lockSlide still set, just as today. If looping is on, a candidate below 0 becomes TASK_NUM - 1 and one above the last index becomes 0. The comment that says an end swipe always returns has to be reworded, since that now holds only without looping.

Take startSlideMinValue 20 and taskListInterval 400. With taskIndex 0 and deltaMove.x of 40, the present lines return and the index stays 0. With looping on, the candidate is -1, so taskIndex becomes 5 and wantedPos becomes -2000. With taskIndex 5 and deltaMove.x of -40, the candidate is 6, so looping gives index 0 and wantedPos 0. In the middle nothing differs: index 2 with a drag of 40 goes to 1 and wantedPos -400, whichever way the option is set.

A test should pin both ends with the option off, where taskIndex must not move, and both ends with it on, where it must land on 5 and 0. It should also check that a held drag wraps only once, because lockSlide is taken before the index is computed. One thing still has to be checked in a running scene: the jump across the whole list probably scrolls past the cards in between, and the look of that is for whoever enables the option to judge.

@@ -24,6 +24,11 @@
     public GameObject startgame;
     public GameObject back;
     public const int TASK_NUM = 6;
+    /// <summary>
+    /// When true, a swipe past the first or last card goes to the card at the other end; when
+    /// false, the list stops at both ends.
+    /// </summary>
+    public bool loopTaskList;
     public UISprite[] playingMethodFlag = new UISprite[TASK_NUM];
     public UILabel[] taskTitle = new UILabel[TASK_NUM];
     public UILabel[] taskDescription = new UILabel[TASK_NUM];
@@ -296,27 +301,18 @@
             {
                 lockSlide = true;
                 // A rightward drag (positive x) goes to the previous card and a leftward one to
-                // the next; at either end the method returns with lockSlide still set, so that
-                // swipe is used up.
-                if (gesture.deltaMove.x > startSlideMinValue)
+                // the next. Past either end the index wraps if loopTaskList is set; otherwise the
+                // method returns with lockSlide still set, so that swipe is used up.
+                int nextIndex = gesture.deltaMove.x > startSlideMinValue ? taskIndex - 1 : taskIndex + 1;
+                if (nextIndex < 0 || nextIndex > TASK_NUM - 1)
                 {
-                    if (taskIndex > 0)
-                    {
-                        taskIndex--;
-                    }
-                    else
+                    if (!loopTaskList)
                     {
                         return;
                     }
+                    nextIndex = nextIndex < 0 ? TASK_NUM - 1 : 0;
                 }
-                else if (taskIndex < TASK_NUM - 1)
-                {
-                    taskIndex++;
-                }
-                else
-                {
-                    return;
-                }
+                taskIndex = nextIndex;
                 // Target x for the list: index 2 with taskListInterval 5 gives -10.
                 wantedPos = -taskIndex * taskListInterval;
 
